Reading an entry's related records through RelationshipFields fails outright when the response is slightly irregular. If the same relationship name occurs twice in a record's set, the read throws and every other relationship of that record is lost with it. The same happens when an element lacks its name or records, or when the list or the set is not an array.

Records under a repeated name should all be available under that name, in response order. Incomplete elements should be skipped, and a list or set that is not an array should give null. Regular responses must read as before.

RelationshipFields turns one record's relationship set into a dictionary keyed by relationship name. It takes relationship_list from the response, picks the element at m_index, and walks over the elements of that set, calling result.Add with the name and the records of each. The weakness is that several steps after the null checks assume a perfectly regular shape, and the penalty for a deviation there is an exception that takes the whole property down.

The most interesting case is the repeated name. Dictionary.Add refuses a key that is already there, so the second element with the same name raises ArgumentException. Nothing about a repeated name makes the data unreadable: both elements carry records and both belong to the same record. The failure comes purely from how the result is filled.

Take a set with three elements: contacts with records a, then accounts with record b, then contacts again with records c and d. Under the present lines the first two are added and the third throws, so the caller gets neither contacts nor accounts. With the new lines the result has two keys: contacts holds a, c, d and accounts holds b.

The cheapest cure would be to assign through the indexer instead of calling Add. That stops the exception, but contacts would then hold only c and d, and a would vanish without a trace. Keeping the first and ignoring the later ones has the same flaw the other way round. Silent loss of related records is arguably worse than an exception, so I join the records. A small private JoinRecords does that, which keeps the loop readable.

The type of the joined value matters. The dictionary values are plain objects, and the code that consumes them, such as the joined-field formatting that receives RelationshipFields, probably casts each one to object[]. So joining two arrays must again produce an object[], not a List or a lazy sequence. Concat followed by ToArray gives that, and System.Linq is already used here for Count. It also builds a new array, which matters because the getter runs afresh on each access: extending something inside m_response would make the records grow with every read.

A records value that is not an array contributes nothing to a join. If the later one is not an array, the earlier value stays as it is; if only the earlier one is not an array, the later array takes its place. I do not remove duplicates when joining. Two equal-looking records may be legitimate, and comparing nested dictionaries by content would be a rule that nothing in the present code hints at.

The next gap is in the same statement. The lookups of "name" and "records" use the indexer, so an element without one of them raises KeyNotFoundException. The loop already skips elements that are not dictionaries, and an element without a name or without records is no more usable than those, so skipping it follows the existing convention. An element whose records entry exists but is null is different: today it is stored with a null value, and it still is. Likewise a null name still turns into the empty string through Convert.ToString, so I leave that alone.

The last gap is in the two casts. Both the list and the set are cast with as, which yields null for any other type, and Count on a null array throws ArgumentNullException. If relationship_list arrives as a dictionary, the present code throws at the first Count call; if the set at position 1 is a string, it throws at the second one for the entry whose m_index is 1. The property already answers null when the list is missing, too short, or when the set is empty, so null is the answer callers should already expect for "no set for this record". Returning an empty dictionary instead would introduce a second way of saying the same thing.

For a regular response nothing moves. Each name occurs once, so each element still goes through Add with the very same records object, in the same order. A set made up only of unusable elements gives an empty dictionary, just as a set of non-dictionaries does today. The comment in the loop that speaks of ArgumentException stops being true and has to go, and the summary and the opening comment should mention the joining, because it is something a reader would otherwise not expect.

Tests should pin down the three-element example above, including the order a, c, d and the fact that the value is an object[]. Reading the property twice should give the same number of records both times. Further cases are an element without records standing beside a good one, where only the good one appears, and a non-array list and a non-array set, both giving null. One ordinary set with distinct names should confirm that the stored records are the same object as in the response.

@@ -3,8 +3,9 @@
  * name_value_list of fields, and each field is itself a dictionary whose "value" entry holds the
  * actual value. Get(string) finds the field in Fields and unwraps it through Get(object).
  * RelationshipFields instead reads relationship_list from the shared response and takes the
- * element at m_index. An entry therefore needs both the list response and its position in
- * entry_list to see its related records.
+ * element at m_index; records that arrive under the same relationship name are joined. An entry
+ * therefore needs both the list response and its position in entry_list to see its related
+ * records.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,6 +82,8 @@
 		}
 		/// <summary>
 		/// 関連情報
+		/// 同じ関連名が複数ある場合は、応答内の順番でレコードを連結する。
+		/// 関連情報が配列でない場合はnullを返す。
 		/// </summary>
 		public Dictionary<string, object> RelationshipFields
 		{
@@ -96,6 +99,11 @@
 					return null;
 				}
 				object[] array = target as object[];
+				if (array == null)
+				{
+					// A relationship_list that is not an array holds no set for any record.
+					return null;
+				}
 				// 登録順番号から関連情報に取得キーの配列を抽出する。
 				if (array.Count() <= m_index)
 				{
@@ -107,20 +115,33 @@
 				// its "records".
 				object[] targetArray = array[m_index] as object[];
 				// 関連情報の配列から項目名を抽出する。
-				if (targetArray.Count() < 1)
+				// A set that is not an array is treated like an empty one.
+				if (targetArray == null || targetArray.Count() < 1)
 				{
 					return null;
 				}
 				var result = new Dictionary<string, object>();
 				foreach (var obj in targetArray)
 				{
-					// Elements that are not dictionaries are skipped silently.
+					// Elements that are not dictionaries are skipped silently, and so are those
+					// without a "name" or a "records" entry.
 					Dictionary<string, object> dic = obj as Dictionary<string, object>;
-					if (dic != null)
+					object name = null;
+					object records = null;
+					if (dic != null && dic.TryGetValue("name", out name) && dic.TryGetValue("records", out records))
 					{
-						// Keyed by relationship name; a repeated name makes Add throw
-						// ArgumentException.
-						result.Add(System.Convert.ToString(dic["name"]), dic["records"]);
+						// Keyed by relationship name; a repeated name extends the records found
+						// so far.
+						string key = System.Convert.ToString(name);
+						object found = null;
+						if (result.TryGetValue(key, out found))
+						{
+							result[key] = JoinRecords(found, records);
+						}
+						else
+						{
+							result.Add(key, records);
+						}
 					}
 				}
 				return result;
@@ -155,6 +176,25 @@
 				}
 			}
 			return null;
+		}
+		/// <summary>
+		/// 同じ関連名のレコード配列を連結する。
+		/// </summary>
+		private static object JoinRecords(object first, object second)
+		{
+			// A side that is not an array has no records to contribute.
+			object[] head = first as object[];
+			object[] tail = second as object[];
+			if (tail == null)
+			{
+				return first;
+			}
+			if (head == null)
+			{
+				return second;
+			}
+			// Builds a new array, so the arrays inside the shared response stay untouched.
+			return head.Concat(tail).ToArray();
 		}
 		/// <summary>
 		/// KeyValuePairのKeyを取得する。
